The sculptor keeps a part's X/Y/Z scale and its X/Z lock, but there is no way to reuse a shape on another part. To make two tanks match, the user has to read three numbers off one part and type them into the other, and do it again for every copy of that part on the craft. Symmetry only follows slider drags. Users want to copy a part's scale in the editor and paste it onto another part and its symmetry counterparts, or onto every placed copy of that part. They also want to see what is currently copied.

The module's persisted shape state is scaleX, scaleY, scaleZ and lockMorphXZ. It also keeps four morph factors that only code sets, and the behavior strings. The sliders declare affectSymCounterparts = UI_Scene.Editor. Symmetry therefore only follows edits made through those controls. Nothing here lets one part take on another part's scale. The preset chooser offers a single "1x uniform" option, so it cannot carry an arbitrary shape across either. Matching a scaled tank somewhere else on the craft means retyping three values per part.

I want a clipboard that is shared by every sculptor instance in the editor. The class already keeps editor-wide state in statics: the controls window rect, the text buffers, controlsStatus and the module registries. A static clipboard entry fits that pattern. It survives switching between parts and lives as long as the class stays loaded, which also means something copied in one editor visit is still available in the next. I think that is acceptable for a clipboard.

The entry is a small nested class next to the other snapshot classes. It holds the three axis values, the X/Z lock, and the title of the source part so the readout can say where the values came from. I deliberately leave out the morph factors and the behavior strings. The morph factors describe one part's face geometry. Nothing in this file shows a path that would reapply them after a plain field write, so pasting them could leave the stored factors out of step with the mesh. Behavior is resolved from the part's own config when it is blank, so copying it onto a different part type would import the wrong rules.

The user gets four editor-only actions in the PartSculptor group: "Copy scale", "Paste scale", "Paste scale to all of this part" and "Clear copied scale". KSPEvent methods are found by reflection, so declaring them in this partial file is enough and no other file needs wiring. A non-persistent "Copied scale" readout shows the clipboard, for example "X 1.500, Y 2.000, Z 1.500, X/Z locked from" followed by the part title, or "Nothing copied" when the clipboard is empty. I keep the events always visible rather than toggling their guiActiveEditor flag. The module already records event visibility in pawEventsBeforeHide to restore it later, and flipping visibility behind that mechanism could be undone at restore time. An empty-clipboard paste simply reports "Nothing to paste; copy a part's scale first".

How the pasted values take effect matters most. Another part of the program applies a scale to a counterpart by writing both sm.scaleX = scaleX and sm.lastX = scaleX. That suggests lastX/lastY/lastZ are compared with the scale fields to detect a pending change, and setting them marks the change as already handled. So a paste writes only scaleX, scaleY, scaleZ and lockMorphXZ and never touches the last values. The module will then probably see the difference and run its normal apply path, including whatever limit checks sit behind lastAcceptedScale and the career limits. I update the comment on lastX/lastY/lastZ to say a paste leaves them alone. This reliance on polling is an inference, and a test has to confirm it: paste onto an unscaled part and check that the model, nodes, mass and capacity change on the next editor frame.

For "Paste scale" I write into this module and then into the ModulePartSculptor of each entry in part.symmetryCounterparts, found with FindModuleImplementing. That mirrors what the slider's affectSymCounterparts does for hand edits. For "Paste scale to all of this part" I walk the static editorModules set and match on part.partInfo. I extend that set's comment to record the new use. The set may hold modules whose parts were destroyed, and Unity's overloaded null test catches those. A HashSet of modules already written makes sure no part is counted twice: this part, its counterparts, and any copy that is both a counterpart and a match. If this module has no partInfo to match, the action falls back to the plain symmetry paste.

Each value is clamped with Mathf.Clamp to MIN and MAX, the same bounds the sliders use. The clipboard normally only sees slider values, but a hand-edited craft file could carry something outside the range. Clamping keeps a paste from producing a scale the controls themselves could never reach. Career limits stay with the existing validation instead of being duplicated here.

The readout is the awkward part. KSP clones placed parts from the prefab, so a part placed after a copy starts with the initializer text "Nothing copied" even though the clipboard is full. The static listener is the single target for the ship-modified and part-placed events, so after forwarding, both of its handlers also refresh every registered module's readout. Copy and Clear refresh immediately as well. Each refresh is one string assignment per module, so running it on every ship modification costs nothing noticeable. The refresh relies on the listener being subscribed, which the existing forwarding probably already ensures.

Feedback for the copy and paste actions goes two ways. It goes into controlsStatus, the text the controls window already shows. It is also posted with ScreenMessages.PostScreenMessage, so a user working in the action window, who never sees controlsStatus, still learns how many parts took the paste, for example "Pasted scale onto 2 part(s)" for a part with one symmetry counterpart. I do not touch controlsScaleText or controlsScaleDirty. Those buffers are shared and may belong to a different part than the one being pasted onto, so overwriting them could put this part's values into another part's window.

A worked example: a tank with scaleX 1.5, scaleY 2, scaleZ 1.5 and the lock on is copied, then pasted onto a fresh copy of the same tank at 1/1/1. Today the second tank stays at 1/1/1 unless the user types all three values. Afterwards its fields read 1.5, 2, 1.5 with the lock on while lastX stays 1, so the apply path probably picks the change up. Pasting onto a part whose fields already equal the clipboard changes nothing and still counts that part in the message.

Tests should cover several cases: copy then paste across two different parts; symmetry counterparts receiving the values; paste-to-all hitting every placed copy and no other part type; a clipboard value above MAX arriving clamped; a paste with an empty clipboard leaving the fields untouched; and a newly placed part showing the current clipboard text in its readout. I also update the file's header comment to describe the clipboard, since it lists the static members.

@@ -5,6 +5,9 @@
  * instances in the editor: the controls window's position, text buffers and status, the module
  * registries, and one listener that forwards ship-modified and part-placed events to static
  * handlers. Small nested classes hold per-resource, per-node and per-connection snapshots.
+ * A static scale clipboard lets the editor copy one part's X/Y/Z scale and X/Z lock and paste
+ * it onto another part and its symmetry counterparts, or onto every placed copy of that part;
+ * the listener keeps each part's clipboard readout current as parts are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +141,99 @@
         /// </summary>
         private string lastAppliedPreset = "1x uniform";
 
-        /// <summary>
-        /// Previous scale values, starting at 1 to match the sliders' defaults.
+        /* ── Scale clipboard, shared by every part in the editor ── */
+        [KSPField(guiActiveEditor = true, guiName = "Copied scale",
+            groupName = "PartSculptor", groupDisplayName = "PartSculptor")]
+        public string displayCopiedScale = "Nothing copied";
+
+        /// <summary>
+        /// Stores this part's scale and X/Z lock in the static clipboard. Morph factors and
+        /// behavior stay behind, because they describe this part's own shape and config.
+        /// </summary>
+        [KSPEvent(guiActiveEditor = true, guiName = "Copy scale",
+            groupName = "PartSculptor", groupDisplayName = "PartSculptor")]
+        public void CopyScale()
+        {
+            scaleClipboard = new ScaleClipboardEntry
+            {
+                X = scaleX,
+                Y = scaleY,
+                Z = scaleZ,
+                LockXZ = lockMorphXZ,
+                SourceTitle = DescribePartForClipboard(part)
+            };
+            displayCopiedScale = DescribeClipboard(scaleClipboard);
+            RefreshCopiedScaleReadouts();
+            ReportClipboard("Copied scale " + DescribeClipboard(scaleClipboard));
+        }
+
+        /// <summary>
+        /// Writes the clipboard into this part and its symmetry counterparts.
+        /// </summary>
+        [KSPEvent(guiActiveEditor = true, guiName = "Paste scale",
+            groupName = "PartSculptor", groupDisplayName = "PartSculptor")]
+        public void PasteScale()
+        {
+            ScaleClipboardEntry entry = scaleClipboard;
+            if (entry == null)
+            {
+                ReportClipboard("Nothing to paste; copy a part's scale first");
+                return;
+            }
+
+            HashSet<ModulePartSculptor> done = new HashSet<ModulePartSculptor>();
+            int pasted = PasteClipboardInto(this, entry, done)
+                + PasteClipboardIntoCounterparts(this, entry, done);
+            ReportClipboard("Pasted scale onto " + pasted + " part(s)");
+        }
+
+        /// <summary>
+        /// Writes the clipboard into this part, its symmetry counterparts and every other
+        /// registered editor part built from the same part definition.
+        /// </summary>
+        [KSPEvent(guiActiveEditor = true, guiName = "Paste scale to all of this part",
+            groupName = "PartSculptor", groupDisplayName = "PartSculptor")]
+        public void PasteScaleToAllOfThisPart()
+        {
+            ScaleClipboardEntry entry = scaleClipboard;
+            if (entry == null)
+            {
+                ReportClipboard("Nothing to paste; copy a part's scale first");
+                return;
+            }
+
+            AvailablePart info = part != null ? part.partInfo : null;
+            if (info == null)
+            {
+                PasteScale();
+                return;
+            }
+
+            HashSet<ModulePartSculptor> done = new HashSet<ModulePartSculptor>();
+            int pasted = PasteClipboardInto(this, entry, done)
+                + PasteClipboardIntoCounterparts(this, entry, done);
+            foreach (ModulePartSculptor module in editorModules)
+            {
+                if (module == null || module.part == null || module.part.partInfo != info)
+                    continue;
+                pasted += PasteClipboardInto(module, entry, done);
+            }
+            ReportClipboard("Pasted scale onto " + pasted + " part(s)");
+        }
+
+        [KSPEvent(guiActiveEditor = true, guiName = "Clear copied scale",
+            groupName = "PartSculptor", groupDisplayName = "PartSculptor")]
+        public void ClearCopiedScale()
+        {
+            scaleClipboard = null;
+            displayCopiedScale = DescribeClipboard(null);
+            RefreshCopiedScaleReadouts();
+            ReportClipboard("Scale clipboard cleared");
+        }
+
+        /// <summary>
+        /// Previous scale values, starting at 1 to match the sliders' defaults. A paste writes only
+        /// the scale fields, never these, so the pasted scale differs from them until applied.
         /// </summary>
         private float lastX = 1f;
         private float lastY = 1f;
@@ -196,7 +290,8 @@
 
         /// <summary>
         /// Static, so these sets are shared by every module instance and outlive any one part; a
-        /// HashSet holds each module at most once.
+        /// HashSet holds each module at most once. The scale clipboard walks editorModules to
+        /// refresh every readout and to find all placed copies of a part.
         /// </summary>
         private static readonly HashSet<ModulePartSculptor> editorModules =
             new HashSet<ModulePartSculptor>();
@@ -220,16 +315,24 @@
         private static readonly bool[] controlsScaleDirty = new bool[3];
         private static string controlsStatus = "";
 
+        /// <summary>
+        /// Scale copied by Copy scale; null until something is copied or after Clear copied
+        /// scale. Static, so it survives switching parts while the class stays loaded.
+        /// </summary>
+        private static ScaleClipboardEntry scaleClipboard;
+
         private sealed class EditorShipModifiedListener
         {
             public void OnShipModified(ShipConstruct ship)
             {
                 ModulePartSculptor.OnAnyEditorShipModified(ship);
+                ModulePartSculptor.RefreshCopiedScaleReadouts();
             }
 
             public void OnPartPlaced(Part placed)
             {
                 ModulePartSculptor.OnAnyEditorPartPlaced(placed);
+                ModulePartSculptor.RefreshCopiedScaleReadouts();
             }
         }
 
@@ -272,6 +375,17 @@
             internal Vector3 ParentAnchorBefore, ChildAnchorBefore;
         }
 
+        /// <summary>
+        /// One copied scale: the three axis values, the X/Z lock and the title of the part the
+        /// values came from.
+        /// </summary>
+        private sealed class ScaleClipboardEntry
+        {
+            internal float X, Y, Z;
+            internal bool LockXZ;
+            internal string SourceTitle;
+        }
+
         private enum NodeApplyReason
         {
             User,
@@ -310,6 +424,72 @@
         private string morphFailure = "";
 
         /// <summary>
+        /// Writes the clipboard into one module, clamped to the slider range. Returns 1 when the
+        /// module was written and 0 when it is missing, destroyed or already in done.
+        /// </summary>
+        private static int PasteClipboardInto(ModulePartSculptor module, ScaleClipboardEntry entry,
+            HashSet<ModulePartSculptor> done)
+        {
+            if (module == null || entry == null || !done.Add(module)) return 0;
+            module.scaleX = Mathf.Clamp(entry.X, MIN, MAX);
+            module.scaleY = Mathf.Clamp(entry.Y, MIN, MAX);
+            module.scaleZ = Mathf.Clamp(entry.Z, MIN, MAX);
+            module.lockMorphXZ = entry.LockXZ;
+            return 1;
+        }
+
+        private static int PasteClipboardIntoCounterparts(ModulePartSculptor source,
+            ScaleClipboardEntry entry, HashSet<ModulePartSculptor> done)
+        {
+            if (source == null || source.part == null) return 0;
+            int pasted = 0;
+            foreach (Part counterpart in source.part.symmetryCounterparts)
+            {
+                if (counterpart == null) continue;
+                pasted += PasteClipboardInto(
+                    counterpart.FindModuleImplementing<ModulePartSculptor>(), entry, done);
+            }
+            return pasted;
+        }
+
+        private static void RefreshCopiedScaleReadouts()
+        {
+            string text = DescribeClipboard(scaleClipboard);
+            foreach (ModulePartSculptor module in editorModules)
+            {
+                if (module != null) module.displayCopiedScale = text;
+            }
+        }
+
+        private static string DescribeClipboard(ScaleClipboardEntry entry)
+        {
+            if (entry == null) return "Nothing copied";
+            string text = "X " + entry.X.ToString("F3") + ", Y " + entry.Y.ToString("F3")
+                + ", Z " + entry.Z.ToString("F3")
+                + (entry.LockXZ ? ", X/Z locked" : ", X/Z free");
+            if (!string.IsNullOrEmpty(entry.SourceTitle)) text += " from " + entry.SourceTitle;
+            return text;
+        }
+
+        private static string DescribePartForClipboard(Part source)
+        {
+            if (source == null) return "";
+            if (source.partInfo != null && !string.IsNullOrEmpty(source.partInfo.title))
+                return source.partInfo.title;
+            return source.name ?? "";
+        }
+
+        /// <summary>
+        /// Shows a clipboard result both in the controls window status and on screen, so users
+        /// working only in the action window still see it.
+        /// </summary>
+        private static void ReportClipboard(string message)
+        {
+            controlsStatus = message;
+            ScreenMessages.PostScreenMessage(message, 3f, ScreenMessageStyle.UPPER_CENTER);
+        }
+
+        /// <summary>
         /// Explicit public parameterless constructor; all field initializers above run before its
         /// empty body.
         /// </summary>
